The header of the cheek tests promises that turning a cheek on shows a panel, shifts the module, sizes the panel and adds an article row, and that turning it off undoes all of it. The tests only check part of that promise. Nothing verifies the undo after a module has been moved. Nothing checks that the third cheek, once accepted, behaves like any other. A second reverse of an extension is not checked to restore the cheek sides. Repeated on/off cycles are never exercised, so drift in the shift or extra article rows would go unnoticed. The tests should pin all of this down.

The file tests two things: the cheek side panel a module can carry, and the extension module's reversal. Its header states the contract directly. Turning the first option on shows a panel on one side, shifts the module, sizes the panel and adds an article row. Turning it off undoes all of that. The tests check the "on" half quite thoroughly in the first case: side, 19 mm shift, Height, y scale, vertical offset and row count. The "off" half gets much less. After the first off, only IsActive, the x position and the single row are checked. After the module is moved to wall 1 and its cheek turned off, only Engine.Errors is asserted.

That second gap matters most. A move is where a stored shift is most likely to go wrong. If the code remembers the pre-shift position as a wall-2 coordinate and restores it after the module now sits on wall 1, the module would jump. The current test would not notice. The existing one-wall test already states the expected pattern: after the cheek goes off, the near module is back at z -0.5, where it was dropped. So after the move to OnWall(1, 1.5f, 1) and the off, I expect z -1.5. I expect the cheek inactive and its game object hidden, and a single article row.

For "hidden" I use cheek.gameObject.activeSelf. The refused-cheek case already treats that as the meaning of "the cheek object stays inactive". _joueG.activeSelf is only local state and could stay true under a deactivated parent. I add the same hidden check after the first plain off in the opening test. Before the off on the new wall, I also assert two rows, because the cheek is still the only one in the layout.

A whole class of regression is not covered at all: repeated toggling. The shift is a relative 19 mm move. If "on" applied it without checking that it had not already been applied, or "off" subtracted it twice, one on/off pair would still pass. Any drift would only show up over several cycles. The same goes for the article row: an "off" that failed to remove the row would add a third row on the next "on". So I write a new case. It opens the cheek prefab, sets StaticDatas.wall1[0] to 2500 as the first test does, and drops a module at OnWall(2, 1.0f, 1). It then runs three cycles. After every "on" it expects x 1.019, Height 2500, y scale 2500/2800 and two rows. After every "off" it expects x 1.0 and one row.

I considered asserting inside that loop that setting isOn to true twice in a row is harmless. A Unity toggle does not raise its change event when assigned the value it already has, so such a check would prove nothing about the cheek code. I leave it out.

The one-wall test checks the side for both modules, but only the near module's return position. I add -1.6 for the far module after its off, by the same analogy as -0.5 at 0.5. I also add row counts. With two modules the layout holds two rows, so each single cheek makes three, and each off must return to two. The existing comment spoke only of the near module, so I rewrite it to cover both modules going back. The test also now ends with the Engine.Errors check the other cases use.

The limit test checks the refused third cheek well: inactive object, toggle switched back, x still 3.0, five rows. The follow-up is thin, though. It frees the first slot, turns the third on and only asserts IsActive. That misses the point of the follow-up, which is that a once-refused cheek, when accepted, does the full set of effects. So after freeing modules[0] I check that its cheek is inactive, that it is back at x 1.0 and that there are four rows (three modules plus one cheek). After accepting the third, I check that its object is active, its toggle is on, the module sits at 3.019 and the row count is five again. I also assert that modules[1]'s cheek is active right after the refusal, so the count of five is known to come from the first two cheeks.

Take modules[2] as a worked example. Under the present lines, a third "on" after the slot frees could leave the module at 3.0, because the refusal path kept it there. It could also fail to add the row, and the test would still pass on IsActive alone. Under the new lines, x must be 3.019 and the count must go 5 → 4 → 5.

For the extension, the comment says a second reverse restores the scale and the flags. The asserts after the second reverse only cover the scale and supports[0].Right. I add supports[1].Right back to false. I also add the cheek sides back to their dropped state: after the first reverse _joueG is null and _joueD holds "Joue gauche", so after the second, _joueG must hold "Joue gauche" and _joueD must be null. The comment is widened to name the cheek sides as well. Nothing in the existing asserts changes.

I also add a short case that reverses a freshly dropped extension four times and checks the state after each step. Odd steps must give scale (-1, 1, 1), supports[0].Right false and supports[1].Right true. Even steps must give Vector3.one and the reverse. At the end the cheek sides must be back as dropped. I fetch the supports once before reversing. GetComponentsInChildren returns them in hierarchy order, and the existing test already relies on that order across two reverses. I do not assert the position after the reverses. Nothing in the current tests says whether reversal moves the extension, and I do not want to invent that.

The header comment gets two lines saying the tests check each effect on the way in and the way out, including after a move and after repeated toggling. That keeps the description honest about what the file now guards.

All calls stay within what the file already uses: Planner.Open with a prefab hook, AddFromMenu with OnWall, CheekItem, JoueData members, ReverseObject, Support.Right, StaticDatas.articleList and Engine.Errors. No new imports are needed. No existing assertion is dropped or loosened. CheekItem and the existing test names stay as they are.

@@ -3,6 +3,8 @@
  * first option shows a panel on one side, shifts the module, sizes the panel and adds an article
  * row; turning it off undoes all of that. CheekItem calls ChangeState to open the module's options
  * before it fetches the item, so every toggle change here goes through that order.
+ * The tests check those effects on the way in and again on the way out, also after a move and
+ * after repeated toggling, so that nothing is left behind or counted twice.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,7 @@
 
         CheekItem(scene, module)._toggle.isOn = false;
         Assert.False(cheek.IsActive);
+        Assert.False(cheek.gameObject.activeSelf);
         Assert.Equal(1.0f, module.transform.position.x, 4);
         Assert.Single(StaticDatas.articleList);
 
@@ -47,7 +50,41 @@
         scene.Move(module, scene.OnWall(1, 1.5f, 1));
         Assert.True(cheek._joueD.activeSelf);
         Assert.False(cheek._joueG.activeSelf);
+        // On the new wall the cheek is still the only one, so the layout holds two rows.
+        Assert.Equal(2, StaticDatas.articleList.Count);
         CheekItem(scene, module)._toggle.isOn = false;
+        // Off after the move, the module goes back to the spot it was moved to, z -1.5.
+        Assert.False(cheek.IsActive);
+        Assert.False(cheek.gameObject.activeSelf);
+        Assert.Equal(-1.5f, module.transform.position.z, 4);
+        Assert.Single(StaticDatas.articleList);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TogglingTheCheekOnAndOffRepeatedlyNeitherDriftsTheModuleNorAddsRows()
+    {
+        PlannerScene scene = Planner.Open(prefabs: s => s.Prefabs.Add(Prefabs.WithCheek(s)));
+        StaticDatas.wall1[0] = 2500;
+        GameObject module = scene.AddFromMenu(scene.Icons[2], scene.OnWall(2, 1.0f, 1));
+        JoueData cheek = module.GetComponentsInChildren<JoueData>(true)[0];
+
+        // Each cycle has to land on the same values: the 19 mm shift is applied once per "on"
+        // and taken back once per "off", and the cheek row never piles up.
+        for (int i = 0; i < 3; i++)
+        {
+            CheekItem(scene, module)._toggle.isOn = true;
+            Assert.True(cheek.IsActive);
+            Assert.Equal(1.019f, module.transform.position.x, 4);
+            Assert.Equal(2500, cheek.Height);
+            Assert.Equal(2500f / 2800, cheek.transform.localScale.y, 4);
+            Assert.Equal(2, StaticDatas.articleList.Count);
+
+            CheekItem(scene, module)._toggle.isOn = false;
+            Assert.False(cheek.IsActive);
+            Assert.Equal(1.0f, module.transform.position.x, 4);
+            Assert.Single(StaticDatas.articleList);
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -63,12 +100,19 @@
 
         CheekItem(scene, far)._toggle.isOn = true;
         Assert.True(far.GetComponentsInChildren<JoueData>(true)[0]._joueG.activeSelf);
+        Assert.Equal(3, StaticDatas.articleList.Count);
         CheekItem(scene, far)._toggle.isOn = false;
+        // Once its cheek goes off, each module is back at the z where it was dropped: -1.6 for
+        // the far one, -0.5 for the near one. The two module rows are all that remain.
+        Assert.Equal(-1.6f, far.transform.position.z, 4);
+        Assert.Equal(2, StaticDatas.articleList.Count);
         CheekItem(scene, near)._toggle.isOn = true;
         Assert.True(near.GetComponentsInChildren<JoueData>(true)[0]._joueG.activeSelf);
+        Assert.Equal(3, StaticDatas.articleList.Count);
         CheekItem(scene, near)._toggle.isOn = false;
-        // After the cheek goes off, the near module is back at z -0.5, where it was dropped.
         Assert.Equal(-0.5f, near.transform.position.z, 4);
+        Assert.Equal(2, StaticDatas.articleList.Count);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -90,10 +134,22 @@
         Assert.False(third._toggle.isOn);
         Assert.Equal(3.0f, modules[2].transform.position.x, 4);
         Assert.Equal(5, StaticDatas.articleList.Count);
-
+        Assert.True(modules[1].GetComponentsInChildren<JoueData>(true)[0].IsActive);
+
+        // Freeing the first cheek brings its module back to 1.0 and drops its row. The third
+        // request is then accepted like any other: shifted 19 mm to 3.019, toggle on, five rows.
+        JoueData first = modules[0].GetComponentsInChildren<JoueData>(true)[0];
         CheekItem(scene, modules[0])._toggle.isOn = false;
+        Assert.False(first.IsActive);
+        Assert.Equal(1.0f, modules[0].transform.position.x, 4);
+        Assert.Equal(4, StaticDatas.articleList.Count);
         CheekItem(scene, modules[2])._toggle.isOn = true;
         Assert.True(third.IsActive);
+        Assert.True(third.gameObject.activeSelf);
+        Assert.True(third._toggle.isOn);
+        Assert.Equal(3.019f, modules[2].transform.position.x, 4);
+        Assert.Equal(5, StaticDatas.articleList.Count);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -106,7 +162,7 @@
 
         // Reversing mirrors the x scale, flips each support's Right flag and swaps the cheek
         // sides, so _joueG becomes null and _joueD holds the object named Joue gauche. A second
-        // reverse restores the scale and the flags.
+        // reverse restores the scale, the flags and the cheek sides.
         extension.ReverseObject();
         Assert.Equal(new Vector3(-1, 1, 1), extension.transform.localScale);
         Support[] supports = extension.GetComponentsInChildren<Support>();
@@ -118,6 +174,31 @@
         extension.ReverseObject();
         Assert.Equal(Vector3.one, extension.transform.localScale);
         Assert.True(supports[0].Right);
+        Assert.False(supports[1].Right);
+        Assert.Equal("Joue gauche", extension._joueData._joueG.name);
+        Assert.Null(extension._joueData._joueD);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ExtensionReversedAnEvenNumberOfTimesIsBackAsDropped()
+    {
+        PlannerScene scene = Planner.Open(prefabs: s => s.Prefabs.Add(Prefabs.Extension(s)));
+        ExtensionData extension = scene.AddFromMenu(scene.Icons[2], scene.OnWall(2, 0.5f, 1)).GetComponent<ExtensionData>();
+        Support[] supports = extension.GetComponentsInChildren<Support>();
+
+        // Every odd reverse mirrors the extension, every even one puts it back; the support
+        // flags alternate with it and the cheek sides end where they started.
+        for (int i = 0; i < 4; i++)
+        {
+            extension.ReverseObject();
+            bool mirrored = i % 2 == 0;
+            Assert.Equal(mirrored ? new Vector3(-1, 1, 1) : Vector3.one, extension.transform.localScale);
+            Assert.Equal(!mirrored, supports[0].Right);
+            Assert.Equal(mirrored, supports[1].Right);
+        }
+        Assert.Equal("Joue gauche", extension._joueData._joueG.name);
+        Assert.Null(extension._joueData._joueD);
         Assert.Empty(Engine.Errors);
     }
 }
